The role-based navigation menu shows fewer station-group entries than the built-in default menu. When a role's menu records include the delivery operation item, only delivery station groups are listed under it; receive station groups never appear, and the Delivery/Receive split that the default menu uses when both kinds exist is missing. If the operation item sits inside a group rather than at the top level, it gets no station-group entries at all. Operators on role-restricted stations should see the same station-group navigation as everyone else, wherever the role places the operation item.

MenuViewModel builds its tree from one of two sources. LoadDefaultMenuItems builds a fixed tree. After the initializer, it scans the top-level items for the one whose Key equals MenuKeys.MenuKeyDeliveryOperation and hangs station-group entries under it. It fetches delivery groups with OrderType.DELIVERY and receive groups with OrderType.RECEIVE. When both lists are non-empty, it adds two header nodes, Delivery and Receive, and splits the entries between them. When only one kind exists, its entries go directly under the operation item. Delivery keys use the MenuKeyDeliveryOperation prefix and receive keys use MenuKeyReceiveOperation, each followed by a dash and the group ID.

LoadRoleMenuItems does something narrower. Only in the root-level leaf branch does it check item.MenuKey against MenuKeyDeliveryOperation. When it matches, it calls GetStationGroups(OrderType.DELIVERY) and adds each group directly under the root. The comment there says so plainly: receive groups are not added, unlike the default set. The second-level leaf branch and the third-level child loop copy Key, the separator flag and Status, and then stop. An operation record placed under a group therefore gets nothing beneath it.

So the two sources disagree about the very entries that depend on run-time data. Take a role whose records include a root leaf with the delivery operation key, with delivery groups 1 and 2 and receive group 5 configured. Today the role menu shows two direct children keyed with the MenuKeyDeliveryOperation prefix plus "-1" and "-2", and no entry for group 5. The default menu under the same data shows a Delivery node holding those two entries and a Receive node holding one entry keyed with the MenuKeyReceiveOperation prefix plus "-5". A second case: a role that nests the operation record as a second-level leaf under a group root. Today that leaf has no children at all. With the planned behaviour it gets the same Delivery/Receive structure as above.

The fix I want is to have one piece of code decide what station-group children an operation item receives, and have both builders use it. The grouping logic in LoadDefaultMenuItems is already the complete version. It handles both kinds, does the split, and uses distinct key prefixes. I lift it out of the loop into a private static helper that takes the operation item and fills its Children. The default loop then shrinks to the key check and a call. Its behaviour is unchanged, because the helper body is the same code with the same comments, only re-indented to method level.

For the role path, the awkward part is that the leaf-copy logic appears three times: for the third-level child, the second-level sub and the root. Each copy sets Key, sets IsSeparator when MenuType is 0, and copies Status when it is non-empty. Only the root copy goes on to add station groups. Adding the station-group call to all three copies would triple the duplication again. Instead, I fold the leaf handling into one helper that sets the key, separator flag and status on a given view model, then calls the station-group helper when the key is the delivery operation key. Every leaf site calls it. The operation item then gets its children wherever the role places it among the three levels that are read.

The leaf helper cannot take the menu record itself, because this class never names the record type; it only reaches it through UApp.Menus.Values and SubMenus. So the helper takes the three values it needs. The key is a string, since it is assigned to Key, which also receives string literals in the default tree. The separator decision is passed as a bool computed at the call site with the same MenuType == 0 comparison as today, so that comparison keeps whatever type MenuType has. Status is a string, given the string.IsNullOrEmpty check. This keeps the helper free of any assumption about the record class.

I also considered making the role builder fully recursive so that it reads any depth. Without a name for the record type, a recursive method would need generics with accessor delegates or dynamic. Both look foreign in this file, and depth is a separate concern from the missing entries. The three-level structure stays exactly as it is. Group nodes still get Children = [] and get no Key, separator flag or Status. Sorting by MenuSort stays at each level.

Attachment order has to stay sensible. In the current root branch, station-group children are added after Key, IsSeparator and Status are set. The leaf helper keeps that order: fields first, then groups. The station-group helper adds to item.Children without initializing it. The default tree already does the same on an item that never assigns Children, so MenuItemViewModel probably creates an empty collection by default. The role root branch already relies on that too. Nothing new is assumed there.

Some edge cases need checking. With zero delivery and zero receive groups, neither header node is created and neither loop adds anything, so an operation leaf stays childless, as today. With only receive groups, role menus now show them directly under the operation item. That is a visible change, and it is the point of the task. If a role defines the operation key on more than one leaf, each gets its own copy of the entries, and GetStationGroups is called twice per such leaf. That matches how the default loop would behave if the fixed tree had two such items. A separator record that happens to carry the operation key would also get children. That combination is meaningless in practice, and today's root branch would already add delivery entries in that case.

Comments need care. The file header says each builder adds entries per station group under the operation key. I extend it to say both builders now share the same grouping, and that in the role tree the item may sit at any of the three levels. The comment about the role path adding only delivery groups becomes false, so it goes with the code it described. The root-leaf comment gains a note that leaves share one helper. The MenuType and Status comments move into the leaf helper, since that is where the behaviour now lives.

Nothing outside the class changes shape. MenuItems keeps its type and public setter. MainViewViewModel still creates the menu with new() and reads it the same way. Both helpers are private. The MenuStatusUpdate message is still sent once from the constructor. Keys produced for receive groups in the role tree use the same prefix and format as the default tree, so whatever navigation resolves those keys for default menus should probably resolve them for role menus too. I still want to confirm that against the navigation dictionary.

A test should pin down several results. A role root leaf with the operation key and both kinds of groups yields exactly two header children. Their headers are the Delivery and Receive strings, and their children carry keys with the respective prefixes. With delivery groups only, the entries are direct children and no header nodes appear. An operation leaf at the second and at the third level receives the same children as one at the root. The default tree produces an identical structure before and after the refactor for the same group data, which guards the moved code. A non-operation leaf still keeps a Key, IsSeparator only when MenuType is 0, and Status only when non-empty.

@@ -4,7 +4,9 @@
  * constructor picks the source once and then sends a MenuStatusUpdate through MApp, whichever
  * branch ran. Each builder assigns MenuItems a fresh collection. Each also adds one entry per
  * station group, read from UApp.GetStationGroups, under any item whose key equals
- * MenuKeys.MenuKeyDeliveryOperation. Headers come from localized ResLanguage strings in the fixed
+ * MenuKeys.MenuKeyDeliveryOperation. Both builders share the same station-group logic, so delivery
+ * and receive groups appear in the same layout either way; in the role tree the operation item may
+ * sit at any of the three levels read. Headers come from localized ResLanguage strings in the fixed
  * tree and from each record's MenuName in the role tree.
  */
 using System.Collections.ObjectModel;
@@ -130,63 +132,72 @@
             {
                 if (item.Key == MenuKeys.MenuKeyDeliveryOperation)
                 {
-                    // Delivery station groups are the ones fetched with OrderType.DELIVERY; receive
-                    // groups use RECEIVE, as in the navigation dictionary.
-                    var deliveryGroups = UApp.GetStationGroups(OrderType.DELIVERY);
-                    var receiveGroups = UApp.GetStationGroups(OrderType.RECEIVE);
-
-                    MenuItemViewModel deliveryParent = null;
-                    MenuItemViewModel receiveParent = null;
-
-                    // With both kinds present, two header nodes split the entries by order type;
-                    // with one kind only, its entries sit directly under the operation item.
-                    // Example: 2 delivery and 3 receive groups give a Delivery node with 2
-                    // children and a Receive node with 3; 2 delivery and 0 receive give 2 direct
-                    // children and no header nodes.
-                    if (deliveryGroups.Count > 0 && receiveGroups.Count > 0)
-                    {
-                        deliveryParent = new();
-                        deliveryParent.MenuHeader = ResLanguage.Delivery;
-                        item.Children.Add(deliveryParent);
-
-                        receiveParent = new();
-                        receiveParent.MenuHeader = ResLanguage.Receive;
-                        item.Children.Add(receiveParent);
-                    }
-
-                    if (deliveryGroups.Count > 0)
-                    {
-                        foreach (StationGroup deliveryGroup in deliveryGroups)
-                        {
-                            MenuItemViewModel menuItemViewModel = new();
-                            // Header and key both end in the group ID, so group 7 gets the
-                            // StationGroup value followed by "-7" as header and the
-                            // MenuKeyDeliveryOperation value followed by "-7" as key; the suffix
-                            // keeps each group's key distinct.
-                            menuItemViewModel.MenuHeader = $"{MenuKeys.StationGroup}-{deliveryGroup.StationGroupID}";
-                            menuItemViewModel.Key = $"{MenuKeys.MenuKeyDeliveryOperation}-{deliveryGroup.StationGroupID}";
-                            // deliveryParent is non-null only in the both-lists case above.
-                            if (deliveryParent != null)
-                                deliveryParent.Children.Add(menuItemViewModel);
-                            else item.Children.Add(menuItemViewModel);
-                        }
-                    }
-                    if (receiveGroups.Count > 0)
-                    {
-                        foreach (var receiveGroup in receiveGroups)
-                        {
-                            MenuItemViewModel receiveMenu = new();
-                            receiveMenu.MenuHeader = $"{MenuKeys.StationGroup}-{receiveGroup.StationGroupID}";
-                            // Receive entries share the delivery header pattern but use the
-                            // MenuKeyReceiveOperation prefix in the key, so a delivery group and a
-                            // receive group with the same ID still get different keys.
-                            receiveMenu.Key = $"{MenuKeys.MenuKeyReceiveOperation}-{receiveGroup.StationGroupID}";
-                            // receiveParent is non-null only in the both-lists case above.
-                            if (receiveParent != null)
-                                receiveParent.Children.Add(receiveMenu);
-                            else item.Children.Add(receiveMenu);
-                        }
-                    }
+                    AppendStationGroups(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the station-group entries under an operation item. Both the default tree and the
+        /// role tree call this, so the two sources show the same entries in the same layout.
+        /// </summary>
+        private static void AppendStationGroups(MenuItemViewModel item)
+        {
+            // Delivery station groups are the ones fetched with OrderType.DELIVERY; receive
+            // groups use RECEIVE, as in the navigation dictionary.
+            var deliveryGroups = UApp.GetStationGroups(OrderType.DELIVERY);
+            var receiveGroups = UApp.GetStationGroups(OrderType.RECEIVE);
+
+            MenuItemViewModel deliveryParent = null;
+            MenuItemViewModel receiveParent = null;
+
+            // With both kinds present, two header nodes split the entries by order type;
+            // with one kind only, its entries sit directly under the operation item.
+            // Example: 2 delivery and 3 receive groups give a Delivery node with 2
+            // children and a Receive node with 3; 2 delivery and 0 receive give 2 direct
+            // children and no header nodes.
+            if (deliveryGroups.Count > 0 && receiveGroups.Count > 0)
+            {
+                deliveryParent = new();
+                deliveryParent.MenuHeader = ResLanguage.Delivery;
+                item.Children.Add(deliveryParent);
+
+                receiveParent = new();
+                receiveParent.MenuHeader = ResLanguage.Receive;
+                item.Children.Add(receiveParent);
+            }
+
+            if (deliveryGroups.Count > 0)
+            {
+                foreach (StationGroup deliveryGroup in deliveryGroups)
+                {
+                    MenuItemViewModel menuItemViewModel = new();
+                    // Header and key both end in the group ID, so group 7 gets the
+                    // StationGroup value followed by "-7" as header and the
+                    // MenuKeyDeliveryOperation value followed by "-7" as key; the suffix
+                    // keeps each group's key distinct.
+                    menuItemViewModel.MenuHeader = $"{MenuKeys.StationGroup}-{deliveryGroup.StationGroupID}";
+                    menuItemViewModel.Key = $"{MenuKeys.MenuKeyDeliveryOperation}-{deliveryGroup.StationGroupID}";
+                    // deliveryParent is non-null only in the both-lists case above.
+                    if (deliveryParent != null)
+                        deliveryParent.Children.Add(menuItemViewModel);
+                    else item.Children.Add(menuItemViewModel);
+                }
+            }
+            if (receiveGroups.Count > 0)
+            {
+                foreach (var receiveGroup in receiveGroups)
+                {
+                    MenuItemViewModel receiveMenu = new();
+                    receiveMenu.MenuHeader = $"{MenuKeys.StationGroup}-{receiveGroup.StationGroupID}";
+                    // Receive entries share the delivery header pattern but use the
+                    // MenuKeyReceiveOperation prefix in the key, so a delivery group and a
+                    // receive group with the same ID still get different keys.
+                    receiveMenu.Key = $"{MenuKeys.MenuKeyReceiveOperation}-{receiveGroup.StationGroupID}";
+                    // receiveParent is non-null only in the both-lists case above.
+                    if (receiveParent != null)
+                        receiveParent.Children.Add(receiveMenu);
+                    else item.Children.Add(receiveMenu);
                 }
             }
         }
@@ -221,71 +232,52 @@
                             {
                                 MenuItemViewModel child = new();
                                 child.MenuHeader = subMenuItem.MenuName;
-                                child.Key = subMenuItem.MenuKey;
-                                // MenuType 0 marks a separator; the Key has already been copied,
-                                // so a separator record keeps its key too.
-                                if (subMenuItem.MenuType == 0)
-                                {
-                                    child.IsSeparator = true;
-                                }
-                                // Status is copied only when non-empty, so null or empty values
-                                // leave the view model's default in place.
-                                if (!string.IsNullOrEmpty(subMenuItem.Status))
-                                {
-                                    child.Status = subMenuItem.Status;
-                                }
+                                ConfigureLeaf(child, subMenuItem.MenuKey, subMenuItem.MenuType == 0, subMenuItem.Status);
                                 sub.Children.Add(child);
                             }
                         }
                         else
                         {
-                            sub.Key = subMenu.MenuKey;
-                            if (subMenu.MenuType == 0)
-                            {
-                                sub.IsSeparator = true;
-                            }
-                            if (!string.IsNullOrEmpty(subMenu.Status))
-                            {
-                                sub.Status = subMenu.Status;
-                            }
+                            ConfigureLeaf(sub, subMenu.MenuKey, subMenu.MenuType == 0, subMenu.Status);
                         }
                         root.Children.Add(sub);
                     }
                 }
                 else
                 {
-                    // A root without sub-menus is a leaf and copies Key, separator flag and Status
-                    // the same way as the inner leaves.
-                    root.Key = item.MenuKey;
-                    if(item.MenuType == 0)
-                    {
-                        root.IsSeparator = true;
-                    }
-                    if (!string.IsNullOrEmpty(item.Status))
-                    {
-                        root.Status = item.Status;
-                    }
-                    // Only delivery station groups (OrderType.DELIVERY) are appended in the role path.
-                    // Receive groups are not added here, unlike the default set.
-                    if (item.MenuKey == MenuKeys.MenuKeyDeliveryOperation)
-                    {
-                        // Each delivery group adds a child with the same header and key pattern as
-                        // the default tree, for example the key prefix plus "-3" for group 3,
-                        // placed directly under the root.
-                        var stationGroups = UApp.GetStationGroups(OrderType.DELIVERY);
-                        foreach (var stationGroup in stationGroups)
-                        {
-                            MenuItemViewModel menuItemViewModel = new();
-                            menuItemViewModel.MenuHeader = $"{MenuKeys.StationGroup}-{stationGroup.StationGroupID}";
-                            menuItemViewModel.Key = $"{MenuKeys.MenuKeyDeliveryOperation}-{stationGroup.StationGroupID}";
-                            root.Children.Add(menuItemViewModel);
-                        }
-                    }
+                    // A root without sub-menus is a leaf and goes through the same leaf handling
+                    // as the inner leaves, including station groups for the operation item.
+                    ConfigureLeaf(root, item.MenuKey, item.MenuType == 0, item.Status);
                 }
                 // OrderBy is stable, so roots with equal MenuSort keep the values' original
                 // relative order.
                 MenuItems.Add(root);
             }
         }
+
+        /// <summary>
+        /// Copies the leaf fields of a role menu record onto a view model. Leaves at every level
+        /// use this, so an operation leaf gets its station-group children wherever it sits.
+        /// </summary>
+        private static void ConfigureLeaf(MenuItemViewModel target, string menuKey, bool isSeparator, string status)
+        {
+            target.Key = menuKey;
+            // MenuType 0 marks a separator; the Key has already been copied, so a separator
+            // record keeps its key too.
+            if (isSeparator)
+            {
+                target.IsSeparator = true;
+            }
+            // Status is copied only when non-empty, so null or empty values leave the view
+            // model's default in place.
+            if (!string.IsNullOrEmpty(status))
+            {
+                target.Status = status;
+            }
+            if (menuKey == MenuKeys.MenuKeyDeliveryOperation)
+            {
+                AppendStationGroups(target);
+            }
+        }
     }
 }
